The data recorder view model repeats the same small pieces of logic in several places. Emptying the signal collections, refreshing the two "no session" boxes, picking a signal's default brush, looking up a live signal by id and hiding surplus signals after a load are each written out two or three times. The palette entry for discrete signals and the limit of ten visible signals are bare numbers. Each copy has to be kept in step by hand. Each piece should live in one place, with no change to what the plot shows or how sessions and live data behave.

The view model loads a session's signals into three typed collections and derives everything else from them. Reading through it, several things are written out more than once with identical bodies. The clearest case is emptying the signal lists. Both UpdateSessionList, when no session is left, and UpdateSignalList, when clear is true, call DigitalSignals.Clear, AnalogSignals.Clear, Events.Clear and AllSignals.Clear, in that order. If a fourth typed collection were ever added, or the order had to change, both copies would need the same fix. Nothing in the code would point at the second copy.

The same holds for the pair of notifications that refresh the empty-session boxes. _dbSink_SessionStarted and the end of UpdateSessionList both raise "NoStationSessionBoxVisibility" and then "NoOnlineSessionBoxVisibility". Each copy carries the property names as string literals. A typo in one copy would leave one box stale in only one of the two code paths, which is exactly the kind of bug that is hard to spot. I want one private method that raises both, in the same order, and both callers use it.

UpdateSignalList is where most of the duplication sits. Each of the three branches for numbers, booleans and text contains the same if/else. If the new view model's Brush is null, it calls SetDefaultBrush with a fallback palette entry. Otherwise it calls SetDefaultBrush with _lineColors[GetColorIndex(brush)]. Only the fallback differs: _lineColors[curColorIdx] for analog signals and _lineColors[5] for digital and event signals.

I can fold this into a helper that takes the stored brush and the fallback and returns the brush to use. I deliberately keep SetDefaultBrush at the call site. That way the helper needs nothing from the signal types beyond a Brush value. I don't have to rely on SetDefaultBrush being declared on the VmSignal base class rather than on each subclass. A helper that took a VmSignal and called SetDefaultBrush itself would be shorter at the call sites, but it would lean on that assumption. The value-returning form is safe whichever way the signal classes are laid out.

Two examples, taking palette colors in the order the constructor builds them. Say an analog signal is the third one loaded and has no stored brush, so curColorIdx is 2. Today it gets _lineColors[2], 0x56B4E9. Under the helper the stored brush is null, so the fallback _lineColors[2] comes back, the same brush. Now say a digital signal has a stored brush whose color is 0xE69F00. Today the else branch looks up that color's palette index, 1, and uses _lineColors[1]. Under the helper the stored brush is not null, so it returns _lineColors[GetColorIndex(storedBrush)], again _lineColors[1]. The helper doesn't validate the lookup any differently than the inline code did. Whatever the existing lookup does for a color missing from the palette, it keeps doing.

Beside the brush choice, the literal 5 is the palette entry for discrete signals. The comment above the digital branch explains it, but the event branch repeats the literal with no comment. A named constant for that index makes the shared intent visible in both branches. The trailing loops of UpdateSignalList are similar. They skip the first 10 digital signals and hide the rest, then do the same for events. The 10 appears twice and the comment appears twice.

I'll add a second constant for the number of signals left visible, plus a small helper that hides everything past a given count in a sequence of VmSignal. The setter of VmSignal.Visible is already assigned from this class on both digital and event view models. Since ObservableCollection of a derived signal type converts to IEnumerable of VmSignal through covariance, one non-generic helper covers both collections.

For the hiding loops, take a session with twelve boolean signals and three text signals. Today DigitalSignals.Skip(10) yields the eleventh and twelfth digital signals and both get Visible false, while Events.Skip(10) yields nothing. Under the helper, both calls pass _initiallyVisibleSignalCount, which is 10. The same two digital signals are hidden and no event signal is touched. Each Visible assignment still runs one at a time, so any side effects of the setter fire the same number of times and in the same order as before.

The last duplication is in _dbSink_DataAdded. The expression AllSignals.SingleOrDefault(s => s.SignalId == e.LogItem.SignalId) appears twice, once before and once after the incremental UpdateSignalList(false). I'll capture it once in a local Func<VmSignal> and call it twice. This keeps the lookup, including its reliance on SignalIds being unique for SingleOrDefault, in one spot. System is already imported, so Func needs no new using. I considered a private method taking the signal id. But the id's type comes from the log item, and a local delegate over e avoids committing to that type in a new signature.

For ClearSignals I keep the exact order: digital, analog, events, then AllSignals. Each typed Clear raises CollectionChanged, which rebuilds AllSignals and the axis lists. Keeping the same sequence means the same number of rebuilds and the same intermediate states for any listener on AllSignals, LeftAxisSignals or RightAxisSignals. The helper gets a short comment saying this, so nobody reorders it later thinking AllSignals.Clear is the one that matters.

A few things deliberately stay out. UpdateSession sets the wait cursor and does not restore it on the early return for a session without a DBSession. A try/finally would fix that, but it changes behaviour, and this work is a pure consolidation. The repeated "move the window to end at PaddedDuration" shape in DataRecorder_Tick and _dbSink_SessionStarted looks similar, but it is not the same computation. One keeps the window length and the other resets the window to 0..PaddedDuration, so merging them would hide a real difference.

No public or internal member changes name or signature. UpdateSignalList keeps its optional clear parameter and its internal visibility, and LineColors, Session, AnalogSignals and the rest are untouched. Other parts of the program, such as the signal sources reading DataStore and Duration, or the graph reading LeftAxisSignals and PaddedDuration, see the same values. All new members are private: two constants, ClearSignals, RaiseSessionBoxVisibilityChanged, ChooseDefaultBrush and HideSignalsBeyond.

A test for this should pin down the observable results rather than the structure. After loading a session with more than ten digital and event signals, exactly the first ten of each stay visible. Digital and event signals without a stored brush get the palette entry with color 0x0072B2. Analog signals without a stored brush cycle through the palette and wrap after eight. A signal with a stored palette color gets that palette entry back. Selecting a source with no finished sessions leaves all four signal collections empty and raises both box-visibility notifications. A live DataAdded for an unknown id still triggers the incremental reload and delivers the value once the signal exists.

@@ -28,6 +28,15 @@
         /// just started still gets a window of at least 10 seconds.
         /// </summary>
         private const double _liveDataMinPaddedDuration = 10.0;
+        /// <summary>
+        /// Palette entry used for digital and event signals that have no stored brush.
+        /// </summary>
+        private const int _discreteSignalColorIndex = 5;
+        /// <summary>
+        /// Number of digital and of event signals left visible after a load; later ones are hidden
+        /// to avoid clutter.
+        /// </summary>
+        private const int _initiallyVisibleSignalCount = 10;
         private VmSignal _selectedSignal;
         private DataRecorderDBSink _dbSink;
         private VmSession _session;
@@ -165,8 +174,7 @@
                 this.TimeSpan = new VmRange(0, PaddedDuration);
 
                 // Sessions gained an entry, so both empty-list boxes must be re-evaluated.
-                RaisePropertyChanged("NoStationSessionBoxVisibility");
-                RaisePropertyChanged("NoOnlineSessionBoxVisibility");
+                RaiseSessionBoxVisibilityChanged();
             }
         }
 
@@ -197,14 +205,10 @@
 
             // With no session at all, signals left over from the previous one are dropped.
             if (Session == null) {
-                DigitalSignals.Clear();
-                AnalogSignals.Clear();
-                Events.Clear();
-                AllSignals.Clear();
-            }
-
-            RaisePropertyChanged("NoStationSessionBoxVisibility");
-            RaisePropertyChanged("NoOnlineSessionBoxVisibility");
+                ClearSignals();
+            }
+
+            RaiseSessionBoxVisibilityChanged();
         }
 
         public DataRecorderDBSink Sink
@@ -259,11 +263,12 @@
 
             // UpdateSignalList skips ids that are already present, which keeps SignalIds unique
             // for this SingleOrDefault lookup.
-            VmSignal signal = this.AllSignals.SingleOrDefault(s => s.SignalId == e.LogItem.SignalId);
+            Func<VmSignal> findSignal = () => this.AllSignals.SingleOrDefault(s => s.SignalId == e.LogItem.SignalId);
+            VmSignal signal = findSignal();
 
             if (signal == null) {
                 UpdateSignalList(false);
-                signal =  this.AllSignals.SingleOrDefault(s => s.SignalId == e.LogItem.SignalId);
+                signal = findSignal();
                 if (signal == null)
                     return;
             }
@@ -576,10 +581,7 @@
         /// </summary>
         internal void UpdateSignalList(bool clear = true) {
             if (clear) {
-                DigitalSignals.Clear();
-                AnalogSignals.Clear();
-                Events.Clear();
-                AllSignals.Clear();
+                ClearSignals();
             }
 
             int curColorIdx = 0;
@@ -614,12 +616,7 @@
                     // the next palette color in turn. The turn advances for every analog signal
                     // and wraps after the last color, so a ninth signal gets the first color
                     // again.
-                    if (analogSignal.Brush == null) {
-                        analogSignal.SetDefaultBrush(_lineColors[curColorIdx]);
-                    }
-                    else {
-                        analogSignal.SetDefaultBrush(_lineColors[GetColorIndex(analogSignal.Brush)]);
-                    }
+                    analogSignal.SetDefaultBrush(ChooseDefaultBrush(analogSignal.Brush, _lineColors[curColorIdx]));
                     curColorIdx++;
                     if (curColorIdx >= _lineColors.Count) curColorIdx = 0;
                     
@@ -631,34 +628,58 @@
                 else if (dbSignal.DataType == SignalDataType.SignalBoolean) {
                     DigitalSignalSource source = new DigitalSignalSource(this, dbSignal.SignalId, this.Session.Live);
                     var digitalSignal = new VmDigitalSignal(this, name, dbSignal.DisplayPath, dbSignal.Tag, dbSignal.Id, source);
-                    // Digital and event signals without a stored brush all use palette entry 5.
-                    if (digitalSignal.Brush == null) {
-                        digitalSignal.SetDefaultBrush(_lineColors[5]);
-                    }
-                    else {
-                        digitalSignal.SetDefaultBrush(_lineColors[GetColorIndex(digitalSignal.Brush)]);
-                    }
+                    // Digital and event signals without a stored brush all use the same palette
+                    // entry, _discreteSignalColorIndex.
+                    digitalSignal.SetDefaultBrush(ChooseDefaultBrush(digitalSignal.Brush, _lineColors[_discreteSignalColorIndex]));
                     DigitalSignals.Add(digitalSignal);
                 }
                 else if (dbSignal.DataType == SignalDataType.SignalText) {
                     EventDataSource source = new EventDataSource(this, dbSignal.SignalId, this.Session.Live);
                     var evtSignal = new VmEventSignal(this, name, dbSignal.DisplayPath, dbSignal.Tag, dbSignal.Id, source);
-                    if (evtSignal.Brush == null) {
-                        evtSignal.SetDefaultBrush(_lineColors[5]);
-                    } else {
-                        evtSignal.SetDefaultBrush(_lineColors[GetColorIndex(evtSignal.Brush)]);
-                    }
+                    evtSignal.SetDefaultBrush(ChooseDefaultBrush(evtSignal.Brush, _lineColors[_discreteSignalColorIndex]));
                     Events.Add(evtSignal);
                 }
             }
 
-            // set all except 10 binary signals to invisible to avoid clutter
-            foreach(var digSignal in this.DigitalSignals.Skip(10)) {
-                digSignal.Visible = false;
-            }
-            // set all except 10 event signals to invisible to avoid clutter
-            foreach(var evtSignal in this.Events.Skip(10)) {
-                evtSignal.Visible = false;
+            // set all except the first few binary and event signals to invisible to avoid clutter
+            HideSignalsBeyond(this.DigitalSignals, _initiallyVisibleSignalCount);
+            HideSignalsBeyond(this.Events, _initiallyVisibleSignalCount);
+        }
+
+        /// <summary>
+        /// Drops every signal view model. The typed collections are cleared first, each Clear
+        /// rebuilding AllSignals through CollectionChanged, and AllSignals is cleared last.
+        /// </summary>
+        private void ClearSignals() {
+            DigitalSignals.Clear();
+            AnalogSignals.Clear();
+            Events.Clear();
+            AllSignals.Clear();
+        }
+
+        /// <summary>
+        /// Re-evaluates both empty-session boxes after Sessions has changed.
+        /// </summary>
+        private void RaiseSessionBoxVisibilityChanged() {
+            RaisePropertyChanged("NoStationSessionBoxVisibility");
+            RaisePropertyChanged("NoOnlineSessionBoxVisibility");
+        }
+
+        /// <summary>
+        /// Picks the default brush for a new signal: the palette entry with the same color as the
+        /// stored brush, or the given fallback when no brush was stored.
+        /// </summary>
+        private Brush ChooseDefaultBrush(Brush storedBrush, Brush fallback) {
+            if (storedBrush == null) return fallback;
+            return _lineColors[GetColorIndex(storedBrush)];
+        }
+
+        /// <summary>
+        /// Keeps the first visibleCount signals as they are and sets the rest to invisible.
+        /// </summary>
+        private static void HideSignalsBeyond(IEnumerable<VmSignal> signals, int visibleCount) {
+            foreach (var signal in signals.Skip(visibleCount)) {
+                signal.Visible = false;
             }
         }
 
